The paged cow item read returns only the items on the requested page. The page wrapper the server sends is unwrapped to its Items and thrown away, so a caller paging through a dairy's item definitions cannot see the paging totals. Without them, a screen cannot show a page count or know when to stop fetching.

Callers need a way to get the whole page result, totals included, for the same query. The existing list-returning read must keep its current signature, its URL and its empty-ids behaviour.

Today GetCowItemsConfigAsync builds its query string by hand. It joins the ids with "&ids=", puts "ids=" in front, adds page, pageSize and an escaped Find, and calls GetAsync for a QueryResultDto of CowItemDefinitionDto on config/items. It then maps the response with r => r?.Items. That mapping is where the totals are lost. The comment above it already says so: only the page's Items are kept, and paging totals are dropped. Nothing in the class returns the QueryResultDto itself.

I want a second public read that takes the same arguments and returns the RestResult of the QueryResultDto unchanged. The existing method keeps its signature because the class implements ICowItemDefinitionClient. Adding a parameter or changing its return type would break that implementation, and probably the code that reaches the client through CowItemDefinitions as well. The program builds the client with new CowItemDefinitionClient(RestClient), and that construction is unaffected. The new method is a public member of the class. Exposing it through the interface is a separate step, because the interface lives elsewhere.

There must be only one copy of the query string logic. If I duplicate it, the repeated-key trick and the always-present Find parameter can drift between the two reads. I move it into a private static helper that takes ids, page, pageSize and find and returns the string. It uses nameof(ids) on its own parameter, which is still "ids", so the key text is the same. The comments that explain the join and the null find move with it.

The list method then becomes a thin wrapper. It keeps its own empty-ids check, which returns OK with an empty list and sends no request. Otherwise it awaits the new page method and applies the same MapResponseValue(r => r?.Items). Its result is therefore identical to today's: the same URL, the same items, and null when the body is null. I considered the opposite layering, where the page method is built on the list method. That cannot work, because the list method has already thrown the totals away.

The empty-ids case needs a decision for the new method. Without a check, it would send "ids=&page=..." to the server, which the list method has always avoided. I do not know how the server treats that. I keep the short-circuit: the method returns an OK result with no request sent. For the value I use a null page. I do not want to build a QueryResultDto by hand, because I probably cannot rely on its constructor or setters. Null is already a value callers of this endpoint must handle, since a null body maps through as null. I write default(QueryResultDto<CowItemDefinitionDto>) rather than a bare null, so the RestResult constructor call cannot become ambiguous if it has other two-argument overloads. A null ids array still throws from Any in both methods, as it does now, and the comments say so.

Here is an example. Take dairyId 7, ids {3, 5}, page 2, pageSize 10 and find "a b". Both before and after, the request goes to dairies/7/config/items?ids=3&ids=5&page=2&pageSize=10&Find=a%20b. Before, the caller gets only the list of items. After, GetCowItemsConfigAsync still returns that list, and the new page method returns the full QueryResultDto for the same request, totals included. With ids {} the list method returns OK and an empty list, as today. The page method returns OK with a null value, and neither sends a request.

The file header says the paged read unwraps the page's items into a plain list. That stays true, but it should also mention that the page can be read whole. The comment in the list method about dropping totals should point to the new read, so nobody assumes the totals are unreachable.

Tests should pin down three things. The list method's URL must not change for a few id sets, including a single id and a null find, which must still send an empty Find. The page method must return the deserialized QueryResultDto unchanged and hit the same URL. Both methods must send nothing for an empty ids array, and each must give its documented empty value.

@@ -1,8 +1,8 @@
 /*
  * Reads and edits one dairy's cow item definitions through the injected rest client. Reads go to
- * config/items and writes go to config/itemDefinitions. The paged read builds its query string by
- * hand and unwraps the page's items into a plain list. Update and delete read the response as a
- * string and turn it into a boolean.
+ * config/items and writes go to config/itemDefinitions. The paged reads share one hand-built query
+ * string. One unwraps the page's items into a plain list, the other returns the whole page with its
+ * paging totals. Update and delete read the response as a string and turn it into a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,23 @@
             if (!ids.Any())
                 return new RestResult<IList<CowItemDefinitionDto>>(System.Net.HttpStatusCode.OK,
                     new List<CowItemDefinitionDto>());
-            // The key is repeated for each id. For ids {3, 5}, the join gives "3&ids=5", and the
-            // "ids=" prefix in the next line turns it into ids=3&ids=5.
-            var joinIds = string.Join("&ids=", ids);
-            // A null find is sent as an empty, escaped Find value, so the parameter is always
-            // present.
-            var queryString = $"{nameof(ids)}={joinIds}&page={page}&pageSize={pageSize}&Find={Uri.EscapeDataString(find ?? string.Empty)}";
-            // Only the page's Items are kept, so paging totals are dropped. A null body maps to a
-            // null list.
-            return (await _restClient.GetAsync<QueryResultDto<CowItemDefinitionDto>>(
-                $"{BaseUri}/{dairyId}/config/items?{queryString}")).MapResponseValue(r => r?.Items);
+            // Only the page's Items are kept, so paging totals are dropped here; use
+            // GetCowItemsConfigPageAsync to keep them. A null body maps to a null list.
+            return (await GetCowItemsConfigPageAsync(dairyId, ids, page, pageSize, find))
+                .MapResponseValue(r => r?.Items);
+        }
+
+        public async Task<RestResult<QueryResultDto<CowItemDefinitionDto>>> GetCowItemsConfigPageAsync(
+            ulong dairyId, int[] ids,
+            int page, int pageSize, string find)
+        {
+            // An empty id array returns an OK result with no page (a null value) and sends no
+            // request. A null array throws from Any.
+            if (!ids.Any())
+                return new RestResult<QueryResultDto<CowItemDefinitionDto>>(System.Net.HttpStatusCode.OK,
+                    default(QueryResultDto<CowItemDefinitionDto>));
+            return await _restClient.GetAsync<QueryResultDto<CowItemDefinitionDto>>(
+                $"{BaseUri}/{dairyId}/config/items?{BuildItemsQueryString(ids, page, pageSize, find)}");
         }
 
         public async Task<RestResult<CowItemDefinitionDto>> InsertCowItemDefinitionAsync(ulong dairyId,
@@ -66,5 +73,15 @@
             return (await _restClient.DeleteAsync<string>(
                 $"{BaseUri}/{dairyId}/config/itemDefinitions/{itemNumber}")).ToBooleanRestResult();
         }
+
+        private static string BuildItemsQueryString(int[] ids, int page, int pageSize, string find)
+        {
+            // The key is repeated for each id. For ids {3, 5}, the join gives "3&ids=5", and the
+            // "ids=" prefix in the next line turns it into ids=3&ids=5.
+            var joinIds = string.Join("&ids=", ids);
+            // A null find is sent as an empty, escaped Find value, so the parameter is always
+            // present.
+            return $"{nameof(ids)}={joinIds}&page={page}&pageSize={pageSize}&Find={Uri.EscapeDataString(find ?? string.Empty)}";
+        }
     }
 }
